Every time the mini wonder popup is shown, it throws away all of its player and alliance benefit rows and builds an identical set from the template. That causes needless object churn and garbage on a popup players open repeatedly while browsing the map. Showing it again should make use of the rows it already has, with the same benefits displayed in the same order.

Each rebuild starts by walking m_ForPlayerList and m_ForAllianceList, unparenting every row and passing its game object to GameObject.Destroy. Every replacement then comes from InstantiateBenefitRenderer, which always clones m_BenefitRenderer. Cloning and destroying a whole widget hierarchy is the expensive part. It buys nothing, because all rows come from the same template and differ only in the data put into them afterwards.

I keep the rebuild flow and change only where rows go and where they come from. An outgoing row is deactivated, moved under the dialog and pushed onto a stack, and InstantiateBenefitRenderer pops from that stack before it falls back to cloning. One stack serves both sections, since the template is shared. The alternative is to leave rows in their table and merely hide the surplus, but then the layout depends on how each table treats inactive children. Taking the row out of the table at once, as the present code does, avoids that question and keeps child order equal to the order in which rows are handed out.

Take a wonder with three player benefits and two alliance benefits, shown twice. On the second showing the present lines destroy five rows and clone five. With the stack, the player section frees three and takes three back, the alliance section does the same with its two, and nothing is cloned or destroyed. If the next wonder has four and one, the player section frees five minus two, that is three rows, finds the stack empty at the fourth and clones one. The alliance section then frees two, takes one, and leaves one spare. The present lines would again destroy five and clone five.

Activation order needs care. Today SetActive(true) runs before the row is parented to its table. A recycled row waking up under the dialog could attach itself to the wrong UI panel, so I activate it only once it sits under its table with its local transform reset. Parking spare rows under the dialog rather than at the scene root means they go away with it instead of lingering as orphans. The gain depends on the dialog instance surviving between showings, which is probably so but should be checked; if it is recreated each time, the cost is simply what it is now. SetData on BenefitItemRenderer also has to overwrite everything a previous benefit left on the row, which is worth confirming.

A test should show the popup for one wonder, then for another with fewer benefits, and check that each table holds exactly the expected active rows in order with the new values. Showing the same wonder twice should yield the same set of row objects, though not necessarily in the same positions, because the stack hands them back in reverse. The comments that speak of destroying rows or cloning one per benefit become untrue, so they change too.

@@ -2,8 +2,8 @@
  * Describes a mini wonder map tile and offers actions on it. OnOpen stores the TileData, and
  * OnShow reads the wonder's config by the tile's ResourceId. OnShow uses the player's city level
  * to enable the buttons, fills the owner panel, and chooses which action buttons appear. It then
- * rebuilds the player and alliance benefit lists. Each rebuild destroys the rows it created last
- * time, instantiates new rows from a template, and repositions the tables at the end of the frame.
+ * rebuilds the player and alliance benefit lists. Each rebuild recycles the rows of the last one,
+ * clones a template only when no row is free, and repositions the tables at the end of the frame.
  */
 using System.Collections.Generic;
 using UI;
@@ -37,14 +37,19 @@
 	public UITable m_BenefitForAlliance;
 
 	/// <summary>
-	/// Template row cloned once per displayed benefit.
+	/// Template row cloned when a benefit needs a row and no recycled one is free.
 	/// </summary>
 	public GameObject m_BenefitRenderer;
 
 	private TileData m_TileData;
 
 	/// <summary>
-	/// Track the rows this dialog created so the next rebuild can destroy them.
+	/// Inactive rows kept under the dialog, shared by both benefit tables.
+	/// </summary>
+	private Stack<GameObject> m_FreeRows = new Stack<GameObject>();
+
+	/// <summary>
+	/// Track the rows on display so the next rebuild can recycle them.
 	/// </summary>
 	private List<BenefitItemRenderer> m_ForPlayerList = new List<BenefitItemRenderer>();
 	private List<BenefitItemRenderer> m_ForAllianceList = new List<BenefitItemRenderer>();
@@ -109,13 +114,10 @@
 
 	private void UpdateBenefitForPlayer(MiniWonderData miniWonderData)
 	{
-		//Destroy old data
+		//Recycle old rows
 		foreach (BenefitItemRenderer item in m_ForPlayerList)
 		{
-			// Destroy takes effect later in the frame, so the row is unparented at once to remove
-			// it from the table's children straight away.
-			item.transform.parent = null;
-			GameObject.Destroy(item.gameObject);
+			RecycleBenefitRenderer(item.gameObject);
 		}
 		m_ForPlayerList.Clear();
 
@@ -143,11 +145,10 @@
 
 	private void UpdateBenefitForAlliance(MiniWonderData miniWonderData)
 	{
-		//Destroy old data
+		//Recycle old rows
 		foreach (BenefitItemRenderer item in m_ForAllianceList)
 		{
-			item.transform.parent = null;
-			GameObject.Destroy(item.gameObject);
+			RecycleBenefitRenderer(item.gameObject);
 		}
 		m_ForAllianceList.Clear();
 
@@ -171,17 +172,29 @@
 	}
 
 	/// <summary>
-	/// Clones the template active under the given table and resets its local transform, leaving
-	/// placement to the table's Reposition.
+	/// Hides a row and moves it out of its table, so the table no longer lays it out, and keeps it
+	/// for reuse.
+	/// </summary>
+	private void RecycleBenefitRenderer(GameObject go)
+	{
+		go.SetActive(false);
+		go.transform.parent = transform;
+		m_FreeRows.Push(go);
+	}
+
+	/// <summary>
+	/// Puts a recycled row, or a new clone of the template, active under the given table and resets
+	/// its local transform, leaving placement to the table's Reposition.
 	/// </summary>
 	private GameObject InstantiateBenefitRenderer(Transform parent)
 	{
-		GameObject go = GameObject.Instantiate<GameObject>(m_BenefitRenderer);
-		go.SetActive(true);
+		GameObject go = m_FreeRows.Count > 0 ? m_FreeRows.Pop() : GameObject.Instantiate<GameObject>(m_BenefitRenderer);
 		go.transform.parent = parent;
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.identity;
 		go.transform.localScale = Vector3.one;
+		// Activated last, so a recycled row wakes up under its table and not under the dialog.
+		go.SetActive(true);
 		return go;
 	}
 
